When a coin amount is too long for its number field, the number and coin stop being centred. The number is treated as no wider than the field, so it spills out or breaks while the coin stays put. Long amounts should stay whole, sit the usual gap from the coin and be centred as a pair, even if that extends evenly past the container. Amounts that already fit must look the same.

Recenter measures the number with preferredWidth but then takes the smaller of that and textWidth. As long as the glyphs fit, this is the real width and the pair comes out centred. Once they do not fit, the layout uses a width the number does not have. contentWidth stops growing, so both positions freeze at whatever a number of exactly textWidth would give. The field itself stays textWidth wide as well, so the extra glyphs either run out past its left edge or wrap onto a second line, depending on the wrapping mode the text was created with, which I would still have to check. Either way the promise in the summary, that the pair is centred, no longer holds.

Take a textWidth of 60, a gap of 4, a coinSize of 20 and a container 84 wide. A number measuring 100 is cut to 60 today, so contentWidth is 84 and both anchored positions are 0. If the glyphs overflow, they start at -40 while the coin ends at 84, which puts the middle of the pair at 22 instead of 42. With the real width, contentWidth is 124, the field is 100 wide and sits at -20, and the coin is offset by 20. The pair then runs from -20 to 104, its middle is 42, and the gap between number and coin is still 4.

Removing the clamp alone is not enough. The positions would be right for an overflowing line, but the field would still be too narrow, and a wrapping text would still break the number. So the field has to widen together with the measurement. I treat textWidth as a minimum and use the larger of it and the measured width, rounded up so that a fraction of a unit cannot trigger a wrap. Shrinking the font is the other option, but it would make amounts differ in size from one label to the next, and asking callers for a larger textWidth only moves the limit.

The field width has to be worked out on every run, not only when it grows, so that a short amount following a long one gets the textWidth field back. The text position must subtract that same width, because the right edge of the field is what meets the coin. For a number measuring 30 in the same setup, the field stays at 60 and both offsets are -15, exactly as now. I leave the container's size alone: it only supplies the centre here, and resizing it could disturb whatever is laid out around it. A long amount therefore reaches past the container by the same distance on both sides. The description of the textWidth parameter also has to say that it is a minimum, while the default of 220 stays.

A test should pin down a number narrower than textWidth, one wider, and then a narrow one again on the same label. Each time it should check that the number's right edge plus the gap meets the coin's left edge, that the middle of the pair matches the middle of the container, and that the field is never narrower than the measured number. The case without a coin sprite deserves one check too, since coinW is then 0 and the number alone should be centred.

@@ -12,9 +12,10 @@
     public class CoinText : MonoBehaviour
     {
         /// <param name="textWidth">
-        /// How wide the number field is before it would butt against the coin. The field's text is
-        /// right-aligned, so a 1-digit count still hugs the coin while a longer count grows
-        /// leftward. Default = the card bar column.
+        /// The minimum width of the number field. The field's text is right-aligned, so a 1-digit
+        /// count still hugs the coin while a longer count grows leftward. A count wider than this
+        /// widens the field to fit, and the pair then extends evenly past both sides of the
+        /// container. Default = the card bar column.
         /// </param>
         public static CoinText Create(Transform parent, string name, string content, float fontSize,
                                       Vector2 anchoredPos, float coinSize, float gap, float textWidth = 220f)
@@ -73,23 +74,28 @@
         private float gap;
         private float textWidth;
 
-        /// <summary>Keeps the coin attached to the number's actual width. The number field is
-        /// textWidth wide, but its glyphs only fill part of it, so the real glyph width
-        /// (preferredWidth - re-run whenever the text changes) is measured, the number's right edge
-        /// is parked against the coin, and the number+coin pair is centered in the container.</summary>
+        /// <summary>Keeps the coin attached to the number's actual width. The number field is at
+        /// least textWidth wide, but its glyphs may fill only part of it or need more, so the real
+        /// glyph width (preferredWidth - re-run whenever the text changes) is measured, the field is
+        /// widened if the number does not fit, the number's right edge is parked against the coin,
+        /// and the number+coin pair is centered in the container.</summary>
         private void Recenter()
         {
             if (text == null) return;
             // Force a re-layout so preferredWidth reflects the current string, not the
             // size left over from the previous one.
             text.ForceMeshUpdate();
-            // Clamped to textWidth, the width of the field itself.
-            float numberWidth = Mathf.Min(textWidth, text.preferredWidth);
+            float numberWidth = text.preferredWidth;
+            // Rounded up so a fraction of a unit can't push the last digit onto a new line. Set on
+            // every run, so a short count after a long one gets the textWidth field back.
+            float fieldWidth = Mathf.Max(textWidth, Mathf.Ceil(numberWidth));
             float coinW = coin != null ? gap + coinSize : 0f;
             float contentWidth = numberWidth + coinW;
             float containerW = ((RectTransform)transform).sizeDelta.x;
-            text.rectTransform.anchoredPosition =
-                new Vector2(containerW * 0.5f - contentWidth * 0.5f + numberWidth - textWidth, 0f);
+            var textRt = text.rectTransform;
+            textRt.sizeDelta = new Vector2(fieldWidth, textRt.sizeDelta.y);
+            textRt.anchoredPosition =
+                new Vector2(containerW * 0.5f - contentWidth * 0.5f + numberWidth - fieldWidth, 0f);
             if (coin != null)
             {
                 coin.rectTransform.anchoredPosition = new Vector2(contentWidth * 0.5f - containerW * 0.5f, 0f);
